A single geofence event can carry several triggering geofences, but only the nearest matching place is reported. When a user leaves two nearby places together, the farther one never gets its exit, and the same happens with dwell. Every triggering place should be reported once, nearest first, and a failure while reporting one must not cost the others their report. Triggering geofences with no known place should be tracked even when other geofences in the event do match. The tracked report must also survive places that repeat an id or have none.

The present code asks GetPlaceFromEvent for one place. That method keeps the places whose _id equals the RequestId of a triggering geofence, orders them by PlaceModel.FlatEarth against the triggering location, and ends in FirstOrDefault. Everything after the nearest place is thrown away, and the handler then makes at most one call, to App.OnGeofenceLeft or App.OnGeofenceEntered. Nothing is logged about the places that were dropped.

That is wrong because TriggeringGeofences is a list. Two places close to each other can share one event, and each has its own transition. For an exit the loss is worst: the farther place was probably reported as entered at some earlier point, and without its exit the rest of the app has no reason to think the user has gone.

Take an exit event where geofences A and B both fire and FlatEarth gives 40 for A and 15 for B. Today the ordering yields B, A, FirstOrDefault picks B, and App.OnGeofenceLeft runs once with B's id. A is lost. With the new code the lookup returns B and A in that order and App.OnGeofenceLeft runs for B and then for A, both with the latitude and longitude of the triggering location.

So the lookup should return a list, and the handler should walk it. I keep the FlatEarth ordering, because nearest first means that the place reported today is still the first one reported, and an event with one matching place behaves as it does now. An empty list takes over the role of null when the geofence list or the location is missing, or when no id matches, so the branch that tracks an unresolved event is entered in the same cases as before.

I considered reporting every exit but only the nearest dwell, on the theory that one dwell means one thing to show the user. I reject that here, because it leaves the same mismatch in the other direction: a place could get an exit with no entry before it. Whether App.OnGeofenceEntered shows something to the user for each call still has to be checked, but if that needs limiting, it belongs in App and not in the code that reads the event.

Returning all matches opens a case that FirstOrDefault used to hide. If the packed list holds two entries with the same _id, both match the same geofence, and a plain list would report that place twice. Grouping by _id after the ordering and taking the first of each group keeps the nearest entry. LINQ to Objects yields groups in the order in which their keys first appear, so nearest first survives the grouping.

With more than one call per event, error handling matters more. The outer catch tracks an exception and lets OnHandleIntent return normally, which is fine for a single call. In a loop it would mean that a throw for B silently costs A its report. I therefore put the per-place work in its own method with its own catch, which tracks the exception with the same Error severity and lets the loop go on. The outer catch stays for everything else, such as InitHelpers failing or an entry that cannot be cast.

I await the places one after another and do not start them together. InitHelpers and the App calls probably share the database helper, and I have no ground for assuming they tolerate overlapping use. InitHelpers itself remains a single await ahead of the loop, so several places do not repeat it, and it still runs before the transition is looked at.

The handler also guards the coordinates with a 0.0 fallback, in both branches. A place only comes back when TriggeringLocation is set, and that holds for the list as well, so the latitude and longitude can be read once before the loop and handed to each report. The log texts for exit and dwell stay word for word as they are.

There is a second silent loss. The "Could not resolve place" summary is tracked only when nothing matches. If A has a place and C does not, the event counts as matched and C vanishes. I collect the request ids that no returned place carries and track them after the reports are made, with a text of their own that lists the ids and the transition. This applies to any transition, just as the wholly unresolved case does not look at the transition either. The existing summary for a wholly unresolved event keeps its text.

Both cases need the same context, a dictionary from place id to coordinates, and the way it is built now is fragile. ToDictionary keyed by _id throws on a repeated id or a null one, and the outer catch then tracks that exception in place of the summary. With two entries under id A at (1, 2) and (3, 4) and no match, the tracked exception today is about a duplicate key. Grouping first gives one entry for A with the value (1, 2) (3, 4), and the summary gets through. Entries without an id are left out of the context. For distinct ids the dictionary is what it is today.

Transitions other than exit and dwell still make no call to App, because the per-place method has no branch for them. The service is started through an intent built from its type, and neither that type nor the bundle is touched, so whatever packs the places needs no change. The comments that speak of the nearest triggering place have to follow the new behaviour, as does the example with 40 and 15.

A test should pin down the two-place event in both directions: an exit and a dwell with A and B, each expecting two calls in the order B, A. It should also make the call for B throw and expect that A is still reported and the exception tracked. A single matching place should still give exactly one call, and two entries with one id should give one call too.

The tracking side deserves cases as well: A matched and C unknown should give one App call for A and one tracked report naming C, while an event with no location should give no App call and the existing summary. A wholly unresolved event with a repeated id in the list should track that summary and not a duplicate key error. Because the handler calls static members of App, MainActivity and TrackingHelper, these checks probably need a device or some seam around those calls, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Receives geofence transition intents on a background worker, recovers the list of places that
- * were packed into the intent as ParcelablePlace objects, and matches the event to the nearest
- * triggering place. For a matched place, an exit transition is reported through App.OnGeofenceLeft
- * and a dwell transition through App.OnGeofenceEntered, after MainActivity.InitHelpers has been
- * awaited. Events with no matching place, and thrown exceptions, are sent to TrackingHelper
- * instead of failing the service. OnDestroy then disposes the database helper.
+ * were packed into the intent as ParcelablePlace objects, and matches the event to every
+ * triggering place, nearest first. For each matched place, an exit transition is reported through
+ * App.OnGeofenceLeft and a dwell transition through App.OnGeofenceEntered, after
+ * MainActivity.InitHelpers has been awaited once. Triggering geofences with no matching place, and
+ * thrown exceptions, are sent to TrackingHelper instead of failing the service. OnDestroy then
+ * disposes the database helper.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Returns without doing any work when the event cannot be read or reports an error, and
-        /// only logs when the places bundle is absent. Transitions other than exit and dwell, such
-        /// as enter, fall through with no call to App.
+        /// only logs when the places bundle is absent. Every triggering geofence that has a place is
+        /// reported, nearest first, and the ones without a place are tracked. Transitions other than
+        /// exit and dwell, such as enter, make no call to App.
         /// </summary>
         private async System.Threading.Tasks.Task HandleIntentAsync(Intent intent)
         {
@@ -97,44 +99,35 @@
                         listGeofencePlaces.Add((ParcelablePlace)obj);
                     }
 
-                    var place = GetPlaceFromEvent(listGeofencePlaces, geofencingEvent);
-                    if (place != null)
+                    var triggeredPlaces = GetPlacesFromEvent(listGeofencePlaces, geofencingEvent);
+                    if (triggeredPlaces.Count > 0)
                     {
                         // Runs on every matched event before the transition is checked, so it also
                         // runs for transitions that are then ignored.
                         await MainActivity.InitHelpers(this);
-                        if (geofenceTransition == Geofence.GeofenceTransitionExit)
+
+                        // GetPlacesFromEvent returns places only when TriggeringLocation is set.
+                        var lat = geofencingEvent.TriggeringLocation.Latitude;
+                        var lon = geofencingEvent.TriggeringLocation.Longitude;
+
+                        // One at a time, so that the nearest place is finished before the next.
+                        foreach (var place in triggeredPlaces)
                         {
-                            Log.DebugWrite($"GeofenceTransitionsIntentService.OnHandleIntent()-> Geofence exit triggered for place: {place.location_name}");
-
-                            // GetPlaceFromEvent returns a place only when TriggeringLocation is
-                            // set, so the 0.0 fallback is reached only if that check changes.
-                            var lat = geofencingEvent.TriggeringLocation == null ? 0.0 : geofencingEvent.TriggeringLocation.Latitude;
-                            var lon = geofencingEvent.TriggeringLocation == null ? 0.0 : geofencingEvent.TriggeringLocation.Longitude;
-                            await App.OnGeofenceLeft(place._id, lat, lon);
+                            await ReportTransitionAsync(place, geofenceTransition, lat, lon);
                         }
-                        else if (geofenceTransition == Geofence.GeofenceTransitionDwell)
+
+                        var unresolvedIds = GetUnresolvedIds(triggeredPlaces, geofencingEvent);
+                        if (unresolvedIds.Count > 0)
                         {
-                            Log.DebugWrite($"GeofenceTransitionsIntentService.OnHandleIntent()-> Geofence dwell triggered for place: {place.location_name}");
-
-                            var lat = geofencingEvent.TriggeringLocation == null ? 0.0 : geofencingEvent.TriggeringLocation.Latitude;
-                            var lon = geofencingEvent.TriggeringLocation == null ? 0.0 : geofencingEvent.TriggeringLocation.Longitude;
-                            await App.OnGeofenceEntered(place._id, lat, lon);
-
+                            var ids = string.Join(", ", unresolvedIds);
+                            TrackUnresolvedGeofences($"GeofenceTransitionsIntentService.OnHandleIntent()-> Could not resolve place for some geofences; ids: {ids}, transition: {geofenceTransition}", listGeofencePlaces);
                         }
                     }
                     else
                     {
                         var summary = $"GeofenceTransitionsIntentService.OnHandleIntent()-> Could not resolve place; triggering events: {geofencingEvent.TriggeringGeofences?.Count}, transition: {geofencingEvent.GeofenceTransition}, location: {geofencingEvent.TriggeringLocation?.ToString()}";
 
-                        Log.DebugWrite(summary);
-
-                        // ToDictionary keys by _id, so two places with the same id, or a null id,
-                        // throw here. The outer catch then reports that exception instead of the
-                        // summary.
-                        var context = listGeofencePlaces.AsNotNull().Where(x => x != null).ToDictionary(x => x._id, x => $"({x.latitude}, {x.longitude})");
-
-                        TrackingHelper.TrackHandledException(new System.Exception(summary), context); // Track this for debug purposes.
+                        TrackUnresolvedGeofences(summary, listGeofencePlaces);
                     }
                 }
                 else
@@ -145,9 +138,53 @@
             catch(System.Exception ex)
             {
                 // The exception is swallowed after tracking, so OnHandleIntent returns normally
-                // and the service moves on to any queued intents.
+                // and the service moves on to any queued intents. Failures while reporting a single
+                // place do not get here; ReportTransitionAsync tracks them itself.
                 TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Reports an exit or dwell transition of one place to App; other transitions are ignored.
+        /// An exception is tracked here and not rethrown, so the remaining places of the same event
+        /// are still reported.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportTransitionAsync(ParcelablePlace place, int geofenceTransition, double lat, double lon)
+        {
+            try
+            {
+                if (geofenceTransition == Geofence.GeofenceTransitionExit)
+                {
+                    Log.DebugWrite($"GeofenceTransitionsIntentService.OnHandleIntent()-> Geofence exit triggered for place: {place.location_name}");
+                    await App.OnGeofenceLeft(place._id, lat, lon);
+                }
+                else if (geofenceTransition == Geofence.GeofenceTransitionDwell)
+                {
+                    Log.DebugWrite($"GeofenceTransitionsIntentService.OnHandleIntent()-> Geofence dwell triggered for place: {place.location_name}");
+                    await App.OnGeofenceEntered(place._id, lat, lon);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs the summary and tracks it for debug purposes, with the coordinates of the known
+        /// places as context. Places that share an _id are joined under that id, and places without
+        /// an _id are left out, so building the context cannot hide the summary.
+        /// </summary>
+        private void TrackUnresolvedGeofences(string summary, List<ParcelablePlace> places)
+        {
+            Log.DebugWrite(summary);
+
+            var context = places.AsNotNull()
+                .Where(x => x != null && x._id != null)
+                .GroupBy(x => x._id)
+                .ToDictionary(g => g.Key, g => string.Join(" ", g.Select(x => $"({x.latitude}, {x.longitude})")));
+
+            TrackingHelper.TrackHandledException(new System.Exception(summary), context);
         }
 
         /// <summary>
@@ -203,22 +240,38 @@
 
         /// <summary>
         /// Keeps the places whose _id equals the RequestId of a triggering geofence, orders them by
-        /// PlaceModel.FlatEarth between the place and the triggering location, and returns the
-        /// lowest. It returns null when the geofence list or the location is missing, or when no id
-        /// matches. Example: if geofences A and B both fire and FlatEarth gives 40 for A and 15 for
-        /// B, B is returned.
-        /// </summary>
-        private ParcelablePlace GetPlaceFromEvent(List<ParcelablePlace> places, GeofencingEvent geoEvent)
-        {
-            ParcelablePlace result = null;
+        /// PlaceModel.FlatEarth between the place and the triggering location, and returns them
+        /// lowest first. Of several entries with the same _id only the lowest is kept, so a place is
+        /// reported once per event. The list is empty when the geofence list or the location is
+        /// missing, or when no id matches. Example: if geofences A and B both fire and FlatEarth
+        /// gives 40 for A and 15 for B, the result is B, A.
+        /// </summary>
+        private List<ParcelablePlace> GetPlacesFromEvent(List<ParcelablePlace> places, GeofencingEvent geoEvent)
+        {
+            var result = new List<ParcelablePlace>();
             if (geoEvent.TriggeringGeofences != null && geoEvent.TriggeringLocation != null)
             {
                 result = places.Where(x => geoEvent.TriggeringGeofences.FirstOrDefault(y => x._id == y.RequestId) != null)
                     .OrderBy(x => PlaceModel.FlatEarth(x.latitude, x.longitude, geoEvent.TriggeringLocation.Latitude, geoEvent.TriggeringLocation.Longitude))
-                    .FirstOrDefault();
+                    .GroupBy(x => x._id)
+                    .Select(x => x.First())
+                    .ToList();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the RequestId of each triggering geofence that none of the resolved places
+        /// carries. Only meant for events that resolved at least one place, which implies that the
+        /// geofence list is set.
+        /// </summary>
+        private List<string> GetUnresolvedIds(List<ParcelablePlace> resolvedPlaces, GeofencingEvent geoEvent)
+        {
+            return geoEvent.TriggeringGeofences
+                .Select(x => x.RequestId)
+                .Where(id => resolvedPlaces.All(x => x._id != id))
+                .ToList();
         }
     }
 }
